The discount structures master screen cannot be opened. Building it always fails with a null reference partway through its column set-up, before the grid is placed, so whoever picks it from the menu never gets the screen.

Please make the screen build completely, with role, system and base master column settings all applied in today's order. The set-up is also hard to follow, and the column lookup is spelled out separately for opening, configuring and restoring. Rewrite that part so it reads as one clear sequence. The config and restore buttons must keep returning what they return now.

The failure follows from the field itself. `conHelp` is declared as a private `FMstApplyScreenConfigHelper` with no initial value, and the constructor never gives it one. The constructor does create a helper of that very type for `ApplyConfiguration`, but uses it as a throwaway and drops it. A few lines later it calls `conHelp.ApplyBaseMastersConfigurationForH0`, and at that point the field is still null. No argument or condition avoids this, so every construction ends there.

Take the call the menu code makes, with `userMenuItemData` and `true`. Today the columns are loaded, `baseMstUC` is created, role settings and system columns are applied, and then the null `conHelp` raises a `NullReferenceException`. `Design()` is the next statement and is never reached. The menu code wraps the new object in a `using` statement, but the exception leaves the constructor before the variable is assigned, so nothing is disposed either. With the helper in place, the same call goes through the base master step and on to `Design()`.

I want the helper created where the field is declared, and the field made readonly. The alternative is to assign it inside the constructor just before its first use, which also works but leaves the same trap: someone reorders the steps and the null comes back. A field initializer runs before the base constructor as well, so there is no moment in this object's life when the helper is missing. Making the last call on yet another throwaway instance would also stop the exception, but then the field would have no purpose at all.

With a real field, both helper calls can use the one instance. That is a small difference from today, where the role step has its own object. If the helper keeps state between calls, the base master step would now see what the role step left behind. It is probably a plain collection of operations, and sharing is most likely what the field was meant for, but that is worth confirming in the helper class.

The second half of the work is the shape of the set-up. The same `GetMastersColumns` call, with a new `FMstFeaturesData`, `this` and `MasterTypeId`, appears in the constructor and in both button handlers. I move it into one private method that takes the menu data as a parameter. The parameter matters: the constructor passes its own `fmData`, while the handlers pass `FMData`. Those are probably the same object once the base class has run, but I do not need to rely on that, so each place keeps passing what it passes now.

The role, system and base master steps go into a second private method, in their present order. The order has a real dependency: the base master step reads `baseMstUC._configData`, so `baseMstUC` must exist first, and the constructor therefore still creates it between loading and applying. I also keep the existing split between the local `configData`, which the role step and the column list use, and `_configData`, which the system and base master steps use. Merging the two would be a guess about how the base class fills its field, so the comments just make the split plain.

The handlers do not change in result. A click on config still asks for columns with `FMData` and a fresh `FMstFeaturesData`, and so does restore; neither gains the role or system steps. The `systemDesign` argument is not consulted by the set-up today and stays that way, since nothing here says what `false` ought to mean. The constructor signature is untouched, so the menu code needs no change.

A test should construct the screen with valid menu data and `true`, then check that no exception escapes and that `Content` holds a grid. That needs a UI thread and a login session carrying a role id, because the role step reads `LoginUserSession._userConfigRoleId`. A second check should call both handlers and confirm that each returns a configuration of its own rather than a shared object.

@@ -15,23 +15,21 @@
 {
     public class DiscStructuresMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp;
+        /// <summary>
+        /// Applies the role and base master settings. Created with the control, so it is ready
+        /// for every step of the column set-up.
+        /// </summary>
+        private readonly FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
 
         #region Constructors
 
         public DiscStructuresMstUC(LandevelMenuItemData fmData, bool systemDesign) : base(fmData)
         {
-            var configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(), this, MasterTypeId);
+            var configData = LoadColumnConfig(fmData);
 
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
 
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
-
-            var colsList = _fdh.GetPropertiesColsList(configData);
-
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
-
-            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+            ApplyColumnSettings(configData);
 
             Design();
         }
@@ -39,6 +37,32 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Fetches a fresh column configuration of this master type for the given menu item.
+        /// </summary>
+        private FMstFeaturesData LoadColumnConfig(LandevelMenuItemData menuData)
+        {
+            return new MstScreenConfigData().GetMastersColumns(menuData, new FMstFeaturesData(), this, MasterTypeId);
+        }
+
+        /// <summary>
+        /// Applies the role, system and base master column settings, in that order.
+        /// baseMstUC has to be created before this is called.
+        /// </summary>
+        private void ApplyColumnSettings(FMstFeaturesData configData)
+        {
+            // Role settings go onto the configuration that was just loaded.
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+
+            // The column list comes from the loaded configuration, the system columns go to _configData.
+            var colsList = _fdh.GetPropertiesColsList(configData);
+
+            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, colsList, MasterTypeId);
+
+            // Last step before the design: bring in the configuration held by baseMstUC.
+            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+        }
 
         private void Design()
         {
@@ -53,7 +77,7 @@
 
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(), this, MasterTypeId);
+            return LoadColumnConfig(FMData);
         }
 
         /// <summary>
@@ -62,7 +86,7 @@
         /// </summary>
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(), this, MasterTypeId);
+            return LoadColumnConfig(FMData);
         }
 
         #endregion Methods
